The menu label can only be used with a mouse. It highlights when the pointer rests on it and opens its file when clicked, but Tab never reaches it and no key activates it, so anyone without a mouse is locked out of the menu.

Add a `KeyboardAccess` property, off by default. When it is on, Tab should reach the label, focus should show as clearly as a hover does, and Enter or Space should do exactly what a click does, once per key press. Labels that leave it off must behave as they do today.

The label reacts to the mouse and to nothing else. `OnMouseHover` puts on the on-image and the on-color, `OnMouseLeave` puts the off pair back, and `OnClick` runs `StartFile` before it raises the Click event. None of these handlers has a counterpart for focus or for keys. A Windows Forms label is also not selectable by default, so Tab passes it by. Someone working from the keyboard therefore can't reach a menu item, let alone open the document behind it.

The need splits into three parts that only make sense together: the label has to be able to take the focus, it has to show that it has it, and it has to turn a key into a click. Focus without a visible mark would leave the user guessing where they are, and a mark without activation would be decoration. I want one switch that covers all three, so a form can't end up with half of it.

That switch is `KeyboardAccess`, and it starts as false. Turning it on for everyone is tempting, but it would put every existing label into the tab order, and the first one in a form could take the initial focus and appear highlighted on opening. The intro form sets up labels such as `mnuDoc` and `mnuSetup` with colors, images and error texts, and knows nothing of focus. Those forms must look and tab as they do now until somebody opts in.

The setter gives the label the `Selectable` style and sets `TabStop` to the same value. Both are needed: the style lets the control be selected at all, and `TabStop` makes Tab stop there. Asking forms to set `TabStop` themselves isn't enough, because the style can only be changed from inside the control. The property carries a default value attribute, so the designer has no reason to write it out for labels that leave it off.

For the visible mark I reuse the hover look instead of inventing a third set of colors and images. The form has already said what an active item looks like, and a second vocabulary would need more properties for little gain. Both mouse handlers contain the same steps with different fields, so I pull them into `ShowHighlight`, which takes the on or off state. It keeps the rule that a null image leaves the current one in place, and it keeps swallowing exceptions as the handlers do.

One thing falls away in that move. The handlers compare `m_colorOn` and `m_colorOff` with null, but `Color` is a value type, so those checks are always true and the color is always assigned. Assigning it without the check gives the same result. The helper also invalidates the control, which the handlers don't do explicitly. For a mouse-only label that is at most one extra repaint of the same content.

Two sources can now ask for the highlight, and they have to agree. I keep the hover in `m_hover`, set when the hover fires and cleared when the mouse leaves. Leaving with the mouse turns the highlight off only if the label does not hold the keyboard focus, and losing the focus falls back to whatever the mouse says. Without that flag, tabbing away from an item under the pointer would switch it off although the mouse is still on it.

Take the colors the intro form gives `mnuDoc`: white for off and 0, 0, 64 for on. Today a hover sets `ForeColor` to 0, 0, 64 and leaving always sets it back to white. With `KeyboardAccess` off the new lines give the same two values in the same order. With it on and the label focused, leaving keeps 0, 0, 64, and white returns only once the focus moves elsewhere.

The hover look alone isn't always enough. If a form sets no images and gives both colors the same value, the swap changes nothing on screen. So `OnPaint` also draws a focus rectangle after the base painting, but only when the property is on, the label is focused and `ShowFocusCues` agrees, which respects the user's system setting. This is why `ShowHighlight` has to invalidate: assigning an identical color triggers no repaint, and the rectangle would otherwise appear or vanish late.

For the keys I override `ProcessCmdKey` rather than `OnKeyDown`. Enter is a dialog key: on a form with an accept button, it would go to that button before any key-down event reached the label. The command key step comes earlier, and it hands me the raw message too. The cost is that key-down handlers on an opted-in label don't see plain Enter or Space. That seems fair, since the label has just used them.

The raw message matters because of auto-repeat. Holding Enter sends a stream of key-down messages, and opening the document for each would be a nasty surprise. Bit 30 of `LParam` tells a repeat from a first press. For Enter, a first press can carry 0x001C0001, and masking with 0x40000000 gives zero, so the click runs. A repeat carries 0x401C0001, the mask is not zero, and nothing opens, though the key still counts as handled. Today neither message does anything with the label.

I considered a private field for a held key, cleared on key-up or on lost focus, and it is weaker. `StartFile` may move the focus away, for instance to a newly opened program, and clearing the field at that moment would let later repeats of the same press count as new ones once the focus returns. The message bit needs no bookkeeping. Whether Mono fills it in the same way on every desktop still has to be checked; at worst a held key would repeat there.

Activation calls `OnClick` with empty arguments instead of `StartFile`. The comment in `OnClick` says that Click handlers can already read the updated `FileError`, and that must hold for the keyboard too. Calling `StartFile` alone would open the file but skip every subscriber. Only the bare keys count: Ctrl+Enter or Alt+Space carry modifiers in `keyData`, fail the comparison and go on to the base method. I also don't move the focus on a mouse click, since a clicked item would then stay highlighted after the pointer had left.

A test should pin down the default first: property false, `TabStop` false, hover and leave giving the on and off colors. With the property on, it should check that leaving while focused keeps the on-color, that losing focus under a hovering mouse keeps it as well, and that losing focus otherwise restores the off-color. A small derived class can pass `ProcessCmdKey` a first press, a repeat and Ctrl+Enter, and count one Click in total. Switching the property off while focused should leave no stale highlight, which the setter handles by falling back to the hover state.

@@ -4,6 +4,8 @@
  * A click runs StartFile, which checks that the file exists, starts it through StartDocument and
  * records the outcome in FileError for code that reads it afterwards. A missing file can also show
  * a message box built from FileErrorInfo and FileErrorTitle.
+ * With KeyboardAccess on, Tab reaches the label too, the focus shows like a hover, and Enter or
+ * Space act as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         /// </summary>
         private string m_fileErrorInfo = string.Empty;
         private string m_fileErrorTitle = string.Empty;
+        private bool m_keyboardAccess = false;
+        /// <summary>
+        /// True from the MouseHover event until the mouse leaves.
+        /// </summary>
+        private bool m_hover = false;
 
         /// <summary>
         /// Initialize a new instance of the ExtendedLabelMenuItem class.
@@ -112,6 +119,26 @@
             set { m_fileErrorInfo = value; }
         }
 
+        /// <summary>
+        /// Lets the label take the focus by Tab and be clicked with Enter or Space. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeyboardAccess
+        {
+            get { return m_keyboardAccess; }
+            set
+            {
+                m_keyboardAccess = value;
+                this.SetStyle(ControlStyles.Selectable, value);
+                this.TabStop = value;
+                // Without keyboard access only the mouse decides about the highlight.
+                if (!value && this.Focused)
+                {
+                    ShowHighlight(m_hover);
+                }
+            }
+        }
+
         public string FileErrorTitle
         {
             get { return m_fileErrorTitle; }
@@ -126,40 +153,62 @@
         /// <param name="e"></param>
         protected override void OnMouseHover(EventArgs e)
         {
+            m_hover = true;
+            ShowHighlight(true);
+
+            base.OnMouseHover(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_hover = false;
+            // The keyboard focus keeps the highlight after the mouse has left.
+            if (!m_keyboardAccess || !this.Focused)
+            {
+                ShowHighlight(false);
+            }
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (m_keyboardAccess)
+            {
+                ShowHighlight(true);
+            }
+
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (m_keyboardAccess)
+            {
+                ShowHighlight(m_hover);
+            }
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Shows ImageOn and ColorOn, or ImageOff and ColorOff.
+        /// </summary>
+        private void ShowHighlight(bool on)
+        {
             try
             {
-                // A null ImageOn leaves the current image in place; OnMouseLeave restores ImageOff
-                // the same way.
-                if (m_imageOn != null)
-                {
-                    this.Image = m_imageOn;
-                }
-                if (m_colorOn != null)
-                {
-                    this.ForeColor = m_colorOn;
-                }
+                // A null image leaves the current image in place.
+                Image image = on ? m_imageOn : m_imageOff;
+                if (image != null)
+                {
+                    this.Image = image;
+                }
+                this.ForeColor = on ? m_colorOn : m_colorOff;
+                // An unchanged image and color repaint nothing, but the focus rectangle has to.
+                this.Invalidate();
             }
             catch { }
-
-            base.OnMouseHover(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            try
-            {
-                if (m_imageOff != null)
-                {
-                    this.Image = m_imageOff;
-                }
-                if (m_colorOff != null)
-                {
-                    this.ForeColor = m_colorOff;
-                }
-            }
-            catch { }
-
-            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +237,11 @@
             catch { }
 
             base.OnPaint(e);
+
+            if (m_keyboardAccess && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         public void StartFile()
@@ -244,6 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns Enter and Space into a click, before a form's accept button can take Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyboardAccess && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                // Bit 30 is set while the key is held down, so a long press clicks only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // StartFile runs before base.OnClick, so Click handlers can already read the updated
